A Cevap object cannot go through binary (runtime) serialization when it carries a Datalar element. The class is marked [Serializable], but the XElement it holds is not serializable, so the whole object fails. A populated Cevap should round-trip with its Datalar element intact.

Cevap is declared [Serializable] alongside its [DataContract]. Its extension data field is correctly marked [NonSerialized], but DatalarField is an XElement that carries only [OptionalField()]. XElement is not a serializable type. So any formatter that walks fields, such as a BinaryFormatter, stops on that field and throws a SerializationException whenever Datalar holds an element. Take an answer with Hata "20", Sonuc "3000" and a Datalar element named ereceteBilgisi. Today, serializing it through the runtime path fails outright. With the change, the same object serializes and comes back with Datalar.Name.LocalName equal to "ereceteBilgisi", and Hata and Sonuc unchanged.

I don't want to drop Datalar from runtime serialization entirely by only marking it [NonSerialized], because the element would then be lost silently. I also don't want to change the DataMember on Datalar or its type, because the service contract and callers rely on it being an XElement. So I mark the XElement field [NonSerialized] and add a private string field marked [OptionalField()] to carry the element's text. Serialization callbacks fill that string before writing and parse it back after reading. The string field has no DataMember, so the wire shape of the DataContract stays exactly as it is.

DataContractSerializer also honours [OnSerializing] and [OnDeserialized] on DataContract types, so both callbacks must be harmless on that path. Filling the string before writing changes nothing on the wire. On reading, the string field is never populated by the data contract, so it stays null. The after-reading callback therefore only touches DatalarField when the string is non-null, and an XElement read from the SOAP body is not overwritten. A null Datalar maps to a null string and back to null. After parsing I clear the string so the element isn't kept twice. The callbacks assign the field directly so they don't raise PropertyChanged during deserialization.

A test should round-trip a populated Cevap through a BinaryFormatter and check the Datalar element name and content. A second case should cover a Cevap whose Datalar is null.

@@ -91,8 +91,10 @@
         string DurumField;
         [OptionalField()]
         string SonucField;
-        [OptionalField()]
+        [NonSerialized]
         XElement DatalarField;
+        [OptionalField()]
+        string DatalarXmlField;
 
 
         [System.ComponentModel.Browsable(false)]
@@ -174,6 +176,22 @@
                     this.DatalarField = value;
                     this.RaisePropertyChanged("Datalar");
                 }
+            }
+        }
+
+        [OnSerializing]
+        void OnSerializingDatalar(StreamingContext context)
+        {
+            this.DatalarXmlField = (this.DatalarField != null) ? this.DatalarField.ToString(SaveOptions.DisableFormatting) : null;
+        }
+
+        [OnDeserialized]
+        void OnDeserializedDatalar(StreamingContext context)
+        {
+            if ((this.DatalarXmlField != null))
+            {
+                this.DatalarField = XElement.Parse(this.DatalarXmlField);
+                this.DatalarXmlField = null;
             }
         }
 
